Sources with more than two channels play wrong. Anything mixed to a surround layout, such as a 5.1 ambience bed or a quad music stem, only ever sounds its first two channels. The centre channel goes missing, which is often dialogue or the main element, and so do the surrounds. A voice should fold every channel of a wide source into the stereo output using a sensible standard downmix. It should drop the LFE and keep the overall level comparable to an ordinary stereo source. Mono and stereo playback must stay exactly as it is now.

The voice reads interleaved frames of C channels into sbuf. In the per-frame loop in Mix it computes s0 = ip * C and s1 = s0 + C. For C == 1 it interpolates one sample and sends it to both sides. For every other channel count it takes the `else` branch, which reads only sbuf[s0], sbuf[s1], sbuf[s0 + 1] and sbuf[s1 + 1]. Those are channels 0 and 1. The stride of C keeps a six-channel buffer correctly aligned, so nothing crashes. Channels 2 and above are still read from the source, stored, and then ignored. For a source in the usual WAVE order of L, R, C, LFE, SL, SR, that silently throws away the centre and both surrounds.

The rest of the voice is already mostly channel-agnostic. Refill moves whole frames of C samples. The constructor sizes the filter state z, hz and hx by C. UpdateParams distinguishes only C == 1 from everything else. So the gap sits in one place, where a frame becomes an L/R pair. The fix is to give every voice a downmix table, one left weight and one right weight per source channel, built once in the constructor from C. The wide case then folds through that table.

For the weights I use the conventional fold-down. Front left and front right go fully to their own side. The centre goes to both sides at 0.7071, which is -3 dB. Side and back channels go to their own side at 0.7071, a back-centre channel goes to both at 0.5, and the LFE is dropped. Dropping the LFE is the usual choice for a stereo fold-down, because that channel is meant to be bass-managed and would pile low-frequency energy onto full-range channels.

The roles come from a small table indexed by channel count. It holds L R C for three channels, quad as L R BL BR, 5.0, 5.1, 6.1 with a back centre, and 7.1 in WAVE order. I am probably right that the source delivers frames in that order, but it still has to be checked against how the source describes its channel layout. Counts beyond the table fall back to treating the first two channels as the front pair and sharing every further channel equally at 0.5. That is a guess, but it is audible and balanced, which beats dropping the channels.

Summing unnormalised weights makes a wide bed louder than a stereo file at the same dB setting. For 5.1 the left side would get L + 0.707·C + 0.707·SL. So after assigning roles I add up the squared weights per side. If the larger of the two sums exceeds 1, I scale both tables by one over its square root. For 5.1 the left power is 1 + 0.5 + 0.5 = 2, so the scale is 0.7071. The final weights are L 0.7071, C 0.5, SL 0.5 and LFE 0, mirrored on the right. Uncorrelated channels of equal power then land at the same power per side as a stereo pair. For three channels the power is 1.5, which gives L 0.8165 and C 0.5774. For stereo the power is exactly 1, so nothing is scaled and the table is the identity.

I considered keeping per-channel filtering and filtering each of the C channels before folding. The filters are a one-pole low-pass, z += (1 − a)(x − z), and a one-pole high-pass, y = a(y + x − previous x). Both are linear and both channels share the same coefficient at every frame, even when UpdateParams changes the coefficients every fourth block. The state also starts at zero. So filtering the folded pair gives exactly the same result as filtering each channel and then folding, by superposition. Folding first means only two filter runs per frame instead of C. The existing filter code for the stereo pair can serve every wide source unchanged. The filter arrays stay sized by C; for wide sources only slots 0 and 1 hold state, and I correct the comment on them to say so.

Stereo must stay bit-identical. So inside the `else` branch I keep the current two-channel interpolation under C == 2 and put the table-driven fold in the other arm. The table for C == 2 would give the same numbers, but multiplying by 1 and adding 0 through a loop is pointless work on the most common path. It also risks tiny float differences in the summation. In the fold loop, a channel whose left and right weights are both zero is skipped before interpolation, so the LFE costs nothing.

Take a concrete 5.1 frame at frac 0 with L 0.4, R 0, C 0.2, LFE 0.9, SL 0.1 and SR 0.3. Today the voice outputs L = 0.4 and R = 0, so the centre, the surrounds and the LFE all vanish. With the table, left is 0.4·0.7071 + 0.2·0.5 + 0.1·0.5 ≈ 0.4328. Right is 0·0.7071 + 0.2·0.5 + 0.3·0.5 = 0.25. The 0.9 in the LFE contributes nothing. A stereo frame of 0.4 and −0.2 gives 0.4 and −0.2 both before and after.

Gains and panning need no new logic. UpdateParams sets newL = newR = g for any C other than 1 when the voice is not positioned. In the 3D branch it boosts each side by √2 capped at 1 for anything not mono. Once the table has folded a wide source into a stereo pair, that pair is exactly what the stereo treatment assumes. Its comment, though, talks only about stereo, so I widen it to cover folded sources.

The top-of-file summary describes the per-frame path. It needs a sentence about the fold happening before filtering, or it would mislead the next reader about wide sources.

The table is built in the constructor through a static helper. It writes into the readonly fields via `out`, which C# allows inside a constructor. The cost is two small arrays and a handful of string comparisons per voice. That is negligible next to the sbuf allocation Refill makes on the first block. Caching tables per channel count would save almost nothing and add shared mutable state. Describe, SeekSource, Refill and the fade logic are untouched. Nothing changes for the engine or the music context that create, stop and describe voices.

There are a few edge cases. A mono source still takes its own C == 1 path, so its table is never consulted. The mono entry is only there so that index 1 is not null. A channel count of zero produces empty tables, and Mix then folds nothing into the pair instead of reading sbuf[s0] and sbuf[s0 + 1] as it does now. A 12-channel source uses the fallback: the left power is 1 + 10·0.25 = 3.5, and each extra channel ends at about 0.267 per side. A source that is only an LFE channel cannot occur among the known layouts, since every layout starts with a full-range channel.

Tests should pin down several things. A stereo source must produce identical output to today, sample for sample. A six-channel voice fed the frame above must mix to about 0.4328 and 0.25. A six-channel source with a signal only in channel 3 must produce silence. The 5.1 table itself must hold 0.7071, 0.5, 0.5 and 0 on the left side. A low-pass applied to a 5.1 source must match folding the individually filtered channels, within float tolerance.

@@ -2,8 +2,10 @@
  * Mixes one playing instance of a source into an interleaved stereo buffer. Mix runs once per
  * block. It waits out StartAt and refreshes gains and filter coefficients on the first call and
  * every fourth block after. It then resamples linearly at ratio through sbuf, which Refill tops up
- * while handling loop and end points. Each frame is low- and high-pass filtered, multiplied by
- * ramped gain and fade, and added to the output. FadeIn, FadeTo and Stop set the fade ramp that
+ * while handling loop and end points. A source with more than two channels is folded to a stereo
+ * pair through a per-voice downmix table, whose weights are scaled so neither side gains power.
+ * Each frame is then low- and high-pass filtered, multiplied by ramped gain and fade, and added
+ * to the output. FadeIn, FadeTo and Stop set the fade ramp that
  * Mix advances, and Finished is set when the source runs dry or a stop fade reaches zero.
  */
 #nullable disable
@@ -31,6 +33,11 @@
         public uint HdrBus; public float HdrLevel;
 
         private readonly int C;
+        /// <summary>
+        /// The downmix table holds, for each source channel, its weight into the left and right
+        /// output; it is only consulted for sources with more than two channels.
+        /// </summary>
+        private readonly float[] mixL, mixR;
         private float[] sbuf = new float[0];
         private int sLen;          // valid frames at sbuf[0]
         /// <summary>
@@ -54,7 +61,8 @@
         private float lpfA, hpfA, ratio = 1;
         /// <summary>
         /// The per-channel filter state is: z for the low-pass output, hz for the high-pass output
-        /// and hx for the previous high-pass input.
+        /// and hx for the previous high-pass input. Wider sources are filtered after the downmix,
+        /// so only slots 0 and 1 hold state for them.
         /// </summary>
         private readonly float[] z, hz, hx;
         private int tick;
@@ -63,6 +71,60 @@
         {
             Src = src; Node = node; Inst = inst; C = src.Channels;
             z = new float[C]; hz = new float[C]; hx = new float[C];
+            BuildDownmix(C, out mixL, out mixR);
+        }
+
+        /// <summary>
+        /// Channel roles by channel count, in the usual WAVE order: quad uses back channels, 5.0
+        /// and 5.1 use side channels, 6.1 adds a back centre and 7.1 has both back and side pairs.
+        /// </summary>
+        private static readonly string[][] Layouts =
+        {
+            null,
+            new[] { "C" },
+            new[] { "L", "R" },
+            new[] { "L", "R", "C" },
+            new[] { "L", "R", "BL", "BR" },
+            new[] { "L", "R", "C", "SL", "SR" },
+            new[] { "L", "R", "C", "LFE", "SL", "SR" },
+            new[] { "L", "R", "C", "LFE", "BC", "SL", "SR" },
+            new[] { "L", "R", "C", "LFE", "BL", "BR", "SL", "SR" },
+        };
+
+        private static void BuildDownmix(int channels, out float[] toL, out float[] toR)
+        {
+            toL = new float[channels]; toR = new float[channels];
+            var roles = channels < Layouts.Length ? Layouts[channels] : null;
+            double powL = 0, powR = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                // Without a known layout the first two channels are the front pair and every
+                // further channel is shared equally between the sides.
+                string role = roles != null ? roles[c] : c == 0 ? "L" : c == 1 ? "R" : "X";
+                float l, r;
+                switch (role)
+                {
+                    case "L": l = 1; r = 0; break;
+                    case "R": l = 0; r = 1; break;
+                    // Centre, side and back channels are 3dB down into the side(s) they feed.
+                    case "C": l = r = 0.7071068f; break;
+                    case "SL": case "BL": l = 0.7071068f; r = 0; break;
+                    case "SR": case "BR": l = 0; r = 0.7071068f; break;
+                    case "BC": case "X": l = r = 0.5f; break;
+                    // The LFE is left out of a stereo fold-down.
+                    default: l = r = 0; break;
+                }
+                toL[c] = l; toR[c] = r;
+                powL += l * l; powR += r * r;
+            }
+            // The weights are scaled so the louder side sums to unit power, so 5.1 ends at
+            // L 0.7071, C 0.5, SL 0.5 on the left; stereo stays at 1 and 0 untouched.
+            double pow = Math.Max(powL, powR);
+            if (pow > 1)
+            {
+                float s = (float)(1 / Math.Sqrt(pow));
+                for (int c = 0; c < channels; c++) { toL[c] *= s; toR[c] *= s; }
+            }
         }
 
         public string Describe(Engine e)
@@ -150,7 +212,8 @@
                 if (C == 1) { newL = g * L; newR = g * R; }
                 else
                 {
-                    // Stereo is boosted by √2 and capped at 1, so at centre both channels keep
+                    // Stereo, and any wider source already folded to a stereo pair by its downmix
+                    // table, is boosted by √2 and capped at 1, so at centre both channels keep
                     // full gain g.
                     newL = g * Math.Min(1f, L * 1.4142135f);
                     newR = g * Math.Min(1f, R * 1.4142135f);
@@ -253,8 +316,26 @@
                 }
                 else
                 {
-                    L = sbuf[s0] + (sbuf[s1] - sbuf[s0]) * frac;
-                    R = sbuf[s0 + 1] + (sbuf[s1 + 1] - sbuf[s0 + 1]) * frac;
+                    if (C == 2)
+                    {
+                        L = sbuf[s0] + (sbuf[s1] - sbuf[s0]) * frac;
+                        R = sbuf[s0 + 1] + (sbuf[s1 + 1] - sbuf[s0 + 1]) * frac;
+                    }
+                    else
+                    {
+                        // Each channel is interpolated and folded into the pair by its downmix
+                        // weights, and channels weighted 0 on both sides (the LFE) are skipped.
+                        // Both filters are linear and share coefficients, so filtering the pair
+                        // below equals filtering every channel before the fold.
+                        L = 0; R = 0;
+                        for (int c = 0; c < C; c++)
+                        {
+                            float wl = mixL[c], wr = mixR[c];
+                            if (wl == 0 && wr == 0) continue;
+                            float x = sbuf[s0 + c] + (sbuf[s1 + c] - sbuf[s0 + c]) * frac;
+                            L += x * wl; R += x * wr;
+                        }
+                    }
                     if (lpfA > 0) { z[0] += (1 - lpfA) * (L - z[0]); L = z[0]; z[1] += (1 - lpfA) * (R - z[1]); R = z[1]; }
                     if (hpfA > 0)
                     {
